Several actor search criteria can be given in two forms: a plain date range or a nullable date range filter, a text pattern or an identifier filter, a list of organization identifiers or a string filter. Nothing stops a caller from filling in both, and the filter itself cannot say that this has happened. Since the same filter also selects actors for bulk operations and mass messages, an ambiguous one is worth catching early. Callers should be able to ask a filter which criteria are set in both forms, without changing how existing filters behave or are sent.

The class is a flat bag of Optional properties, and some criteria have two properties for the same question. The closest reminder date is the clearest case: AccountingClosestReminderDate takes a Range, and AccountingClosestReminderDateFilter right below it takes a NullableDateRangeFilter. The comment above them says the same pairing recurs for the latest financial date, the latest stock date, both overall dates and the birth date. Organization identifiers come as a StringFilter or a list, and the identifier comes as an IdentifierFilter or a string pattern.

The header says plainly that the type holds data only and does not decide how paired forms combine. That is a fair position, but it leaves a gap: a caller who fills both forms gets no sign of it from the object. The filter is accepted as it stands, and whichever way the receiving side resolves the pair, the caller has not been told that there was a choice to make. CreateActorBulkOperationForFilterCommand and SendMessageToActorsCommand both require an ActorFilter, so a misread filter can mean acting on or writing to the wrong set of actors, not just a confusing search page.

I want the type to report the situation without judging it. A method fits, GetCriteriaSetInBothForms, returning pairs of property names. It is a method and not a computed property because the class is evidently something that gets serialized on its way to a service, and a getter would most likely end up in the payload. A method leaves the data shape alone, and the existing properties keep their names, types and accessors.

Throwing from the setters is the obvious alternative, and I reject it. Object initializers assign properties one after another, so a setter that throws would make the outcome depend on assignment order. It would also turn a filter that is accepted today into an exception, and some caller may set both forms on purpose. Quietly preferring one form over the other is worse still, because the header disclaims exactly that decision and I have no basis in this type for picking a winner. Reporting leaves the policy to the caller, who can refuse, warn or carry on.

The next question is how to tell that a form is set. I would rather not lean on members of Optional that this class never touches. What the class does guarantee is that a property nobody assigns holds the default of its type, since none of the paired properties has an initializer. So a small private helper, IsSet, compares the value with default through EqualityComparer and treats any difference as set. It is generic over the whole criterion type instead of the inner one, so it carries no assumption about constraints on Optional's type argument.

That rule rests on Optional having sensible equality. It is probably a struct whose default means "no value", in which case an explicitly empty Optional counts as unset, and one that carries a null or a zero counts as set. If it turned out to be a class, an unassigned property would be null and still read as unset, but an assigned empty instance would read as set unless its equality says otherwise. That is worth a quick check against the type before relying on it.

Take a filter where a caller assigns BirthDateFilter a range for 1990 and NullableBirthDateFilter a filter for 1985. Today the object simply holds both and offers no way to ask about it, short of the caller comparing those two properties by hand. With the method, the result has one entry, with First equal to "BirthDateFilter" and Second equal to "NullableBirthDateFilter". Take another filter with only IdentifierPattern set to "A-10": IsSet is true for the pattern and false for IdentifierFilter, so the result is an empty list, not null.

The birth date pair deserves its own remark because its naming breaks the rule the others follow. For the reminder date, the name ending in Filter is the NullableDateRangeFilter, whereas for the birth date BirthDateFilter is the plain range and the nullable form has the Nullable prefix. A scheme that finds pairs by suffix through reflection would miss it, and would miss IdentifierPattern and OrganizationIdentifiers as well. An explicit table of eight pairs is a little longer but states exactly what is covered, and nameof keeps the names tied to the properties under a rename.

IncludeArchived and IsArchivedOptions look like a ninth pair, and I leave them out deliberately. Their comment says the two are set independently, one a plain bool and the other a BoolFilterOptions, so using both can be a legitimate request. Reporting them would produce noise on filters that are fine. I extend that comment so the omission reads as a decision and not as an oversight.

The comments need to keep up. The header's claim that the type holds data only stops being true once it has a method, so it should say that the type still does not decide how forms combine but does report doubled ones. The comment on the date pairs and the one on organization identifiers should point to the method, and the identifier pair and NullableBirthDateFilter, which have no comment of their own, should get a short one naming their counterpart.

Tests should pin down that a fresh filter yields an empty list, that each of the eight pairs yields exactly its own entry when both forms are set, and that either form alone yields nothing. One case with two doubled pairs should check that both come back in the table's order, and one with IncludeArchived and IsArchivedOptions both set should stay empty. A serialization check that the output is the same before and after calling the method would also be cheap insurance.

@@ -2,8 +2,9 @@
  * Collects actor search criteria, each wrapped in Optional<T>. These include accounting and
  * inventory dates, category names, identifier and text patterns, audit ranges and
  * BoolFilterOptions flags. Several criteria appear in two forms, such as a plain Range beside a
- * NullableDateRangeFilter, or a list beside a StringFilter. The type holds data only and does not
- * decide how paired forms combine.
+ * NullableDateRangeFilter, or a list beside a StringFilter. The type does not decide how paired
+ * forms combine; GetCriteriaSetInBothForms only reports the pairs of which both forms are set, so
+ * that a caller can notice them before the filter is used.
  */
 using Qualara.Core.Contract.Api;
 using Qualara.Core.Contract.Filters.Models;
@@ -15,7 +16,7 @@
   /// <summary>
   /// The closest reminder date appears both as a Range and as a NullableDateRangeFilter. The same
   /// pairing recurs for the latest financial date, the latest stock date, both overall dates and
-  /// the birth date.
+  /// the birth date. GetCriteriaSetInBothForms reports each pair of which both forms are set.
   /// </summary>
   public Optional<Range<DateTimeOffset?>> AccountingClosestReminderDate { get; set; }
   public Optional<NullableDateRangeFilter> AccountingClosestReminderDateFilter { get; set; }
@@ -52,11 +53,16 @@
   public Optional<string> FirstNamePattern { get; set; }
   public Optional<BoolFilterOptions> HasActiveRentalContract { get; set; }
   public Optional<BoolFilterOptions> HasActiveSubscription { get; set; }
+  /// <summary>
+  /// The identifier can be filtered by an IdentifierFilter or by the plain IdentifierPattern.
+  /// GetCriteriaSetInBothForms reports when both are set.
+  /// </summary>
   public Optional<IdentifierFilter> IdentifierFilter { get; set; }
   public Optional<string> IdentifierPattern { get; set; }
   /// <summary>
   /// IncludeArchived is a plain bool, while IsArchivedOptions uses BoolFilterOptions; the two are
-  /// set independently.
+  /// set independently. They are not two forms of one criterion, so GetCriteriaSetInBothForms does
+  /// not report them.
   /// </summary>
   public Optional<bool> IncludeArchived { get; set; }
   public Optional<BoolFilterOptions> IsActiveOptions { get; set; }
@@ -80,10 +86,13 @@
   /// </summary>
   public Optional<DateTimeOffset> ModifiedAtFrom { get; set; }
   public Optional<DateTimeOffset> ModifiedAtTo { get; set; }
+  /// <summary>
+  /// The nullable form of the birth date criterion; BirthDateFilter is the plain Range.
+  /// </summary>
   public Optional<NullableDateRangeFilter> NullableBirthDateFilter { get; set; }
   /// <summary>
   /// Organization identifiers can be filtered by a StringFilter or by the OrganizationIdentifiers
-  /// list.
+  /// list. GetCriteriaSetInBothForms reports when both are set.
   /// </summary>
   public Optional<StringFilter> OrganizationIdentifierFilter { get; set; }
   public Optional<IList<string>> OrganizationIdentifiers { get; set; }
@@ -99,4 +108,51 @@
   public Optional<Range<DateTimeOffset?>> UpdatedAt { get; set; }
   public Optional<IList<int>> UpdatedByUserIds { get; set; }
   public Optional<string> ZipCodePattern { get; set; }
+
+  /// <summary>
+  /// Lists the paired criteria of which both forms are set, as the names of the two properties.
+  /// The list is empty when there are none. Only the presence of a value counts, so two forms that
+  /// ask for the same thing are listed as well.
+  /// </summary>
+  public IReadOnlyList<(string First, string Second)> GetCriteriaSetInBothForms()
+  {
+    var pairs = new (string First, string Second, bool BothSet)[]
+    {
+      (nameof(AccountingClosestReminderDate), nameof(AccountingClosestReminderDateFilter),
+        IsSet(AccountingClosestReminderDate) && IsSet(AccountingClosestReminderDateFilter)),
+      (nameof(BirthDateFilter), nameof(NullableBirthDateFilter),
+        IsSet(BirthDateFilter) && IsSet(NullableBirthDateFilter)),
+      (nameof(IdentifierPattern), nameof(IdentifierFilter),
+        IsSet(IdentifierPattern) && IsSet(IdentifierFilter)),
+      (nameof(LatestFinancialEntryDate), nameof(LatestFinancialEntryDateFilter),
+        IsSet(LatestFinancialEntryDate) && IsSet(LatestFinancialEntryDateFilter)),
+      (nameof(LatestStockEntryDate), nameof(LatestStockEntryDateFilter),
+        IsSet(LatestStockEntryDate) && IsSet(LatestStockEntryDateFilter)),
+      (nameof(OrganizationIdentifiers), nameof(OrganizationIdentifierFilter),
+        IsSet(OrganizationIdentifiers) && IsSet(OrganizationIdentifierFilter)),
+      (nameof(OverallLatestFinancialEntryDate), nameof(OverallLatestFinancialEntryDateFilter),
+        IsSet(OverallLatestFinancialEntryDate) && IsSet(OverallLatestFinancialEntryDateFilter)),
+      (nameof(OverallLatestStockEntryDate), nameof(OverallLatestStockEntryDateFilter),
+        IsSet(OverallLatestStockEntryDate) && IsSet(OverallLatestStockEntryDateFilter)),
+    };
+
+    var setInBothForms = new List<(string First, string Second)>();
+    foreach (var (first, second, bothSet) in pairs)
+    {
+      if (bothSet)
+      {
+        setInBothForms.Add((first, second));
+      }
+    }
+
+    return setInBothForms;
+  }
+
+  /// <summary>
+  /// A criterion counts as set when it differs from the default that an unassigned property holds.
+  /// </summary>
+  private static bool IsSet<TCriterion>(TCriterion criterion)
+  {
+    return !EqualityComparer<TCriterion>.Default.Equals(criterion, default);
+  }
 }
